The synchronized page list can only be enumerated from the first page to the last. A consumer that wants a few pages, such as the second and third, has to step through everything before them or loop over indexes and re-check the count itself while pages are still being added.

Let callers enumerate a range of pages by zero-based first and last index, both included, with the last optional so the range runs to the end. Pages not there yet are not an error, and a last index below the first gives nothing. A negative first index is rejected. Whole-list enumeration stays as it is.

The list is built to be read while it is still growing: the enumerator looks at the count under the shared lock on every step, and the header comment promises that pages added during enumeration are still visited. What it lacks is a way to say where to begin and where to stop. The index field starts at -1, Reset puts it back to -1, and the only bound MoveNext knows is the current count. Every enumeration is therefore an enumeration of the whole list.

A caller who needs part of the list has two ways out today, both awkward. It can skip the leading items of a full enumeration, which still moves through each of them and takes the lock every time. Or it can count and index by hand, which means writing its own version of the live end check that MoveNext already does correctly. Page ranges are an ordinary request for paged output, so this belongs in the list itself.

I want the range to be a property of the enumerator, not a second enumeration mechanism. The enumerator gets a first and a last index, starts one position before the first, and stops at whichever comes earlier: the last requested index or the last page present at that moment. Because the count is still read inside the lock on each call, a range keeps the same live view as a full pass.

An iterator method with yield would be shorter, and I considered it. It would put a second stepping loop next to the existing one, and its argument check would only run on the first MoveNext instead of at the call that passed the bad value. Copying the requested pages into a new list is worse still, since the comment on the enumerator says outright that it never takes a snapshot, and a copied range would miss pages that arrive while the caller is working. So I reuse the enumerator and add a small enumerable that remembers the bounds and hands out a fresh enumerator each time it is asked.

Take five pages and a caller that wants indexes 1 to 2. Under the present lines the enumerator starts at -1 and MoveNext compares 4 with -1, then with 0, 1, 2 and 3, so it offers all five pages and the caller has to throw three away. With the bounds in place the index starts at 0 and the limit is the smaller of 4 and 2. The comparisons are 2 against 0, true and now on index 1; 2 against 1, true and now on index 2; then 2 against 2, false. Exactly the two wanted pages come out.

The full enumeration has to be indistinguishable from before. I give the enumerator's constructor defaults of 0 for the first index and int.MaxValue for the last, so the two existing GetEnumerator methods can keep their two-argument calls. The start is then 0 minus 1, which is the old -1, and the smaller of the count minus one and int.MaxValue is always the count minus one. With two pages the steps are still -1 to 0, 0 to 1, and a false on the way to 2, just as the existing comment describes. The layout tree, which creates the list with itself as the lock object and uses only Add and Count, is not affected.

A range may reach past what exists. If three pages are present and someone asks for 1 to 9, the limit is the smaller of 2 and 9, and pages 1 and 2 are delivered; if a fourth is added before the enumerator reaches the end, it is delivered as well. Throwing here would be wrong, because on a list that is still being filled the final count is not known when the range is requested.

There is one behaviour I keep on purpose. MoveNext increments the index even when it returns false, so an enumerator that has already reported the end does not come back to a page added later at the position it just passed. Asking for 3 to 4 with three pages present compares 2 with 2 and returns false, leaving the index at 3; once a fourth page arrives, the same enumerator compares 3 with 3 and still says false. A full pass does exactly this today. Enumerating the range again starts at 2, compares 3 with 2, and finds the page, so the enumerable should be reusable, and it is.

For bad arguments I separate two cases. A negative first index has no meaning and would do harm if let through: with -3 the index would start at -4, and MoveNext would return true for position -3. That gets an ArgumentOutOfRangeException at the call, which is why the file needs the System import; Math.Min comes from there too. A last index below the first is simply an empty range. It arises naturally when a caller passes 0 and a count minus one on an empty list, and the comparison already gives false on the first step, so no extra check is needed.

Reset needs the same attention as the constructor. If it kept assigning -1, a range enumerator that had been reset would start over from the first page of the list while still honouring the upper bound, which would be a quiet mistake. It has to return to one before the first index. The comments also need to follow: the enumerator no longer keeps only an index, and the header should mention ranges.

Tests should pin down the 1 to 2 case over five pages, an omitted last index, a range past the end, an empty list with 0 and -1, and the exception for a negative first index. I would also add a page in the middle of a range enumeration and check that it is visited when it falls inside and ignored when it falls beyond the last index. A reset followed by a second pass, and two enumerations of the same range, cover the start position. A plain foreach over the whole list guards the existing behaviour.

@@ -2,8 +2,10 @@
  * A list that can be added to, indexed, counted and enumerated, where every access locks a sync
  * object supplied by the caller. Other code that locks the same object is therefore serialized
  * with the list. The enumerator reads Count and items under that lock on each step, so pages added
- * during enumeration are still visited.
+ * during enumeration are still visited. An enumeration can also be limited to a range of indexes,
+ * and pages added within that range are visited in the same way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -36,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the pages from <paramref name="firstIndex"/> to <paramref name="lastIndex"/>,
+        /// both included. The range may reach past the pages added so far: the enumeration ends at
+        /// the last page present when it gets there.
+        /// </summary>
+        /// <param name="firstIndex">The zero-based index of the first page to visit.</param>
+        /// <param name="lastIndex">
+        /// The zero-based index of the last page to visit. When omitted, the range runs to the end
+        /// of the list. When less than <paramref name="firstIndex"/>, the range is empty.
+        /// </param>
+        public IEnumerable<T> EnumerateRange(int firstIndex, int lastIndex = int.MaxValue) {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            return new PageRange(this.pages, this.syncRoot, firstIndex, lastIndex);
+        }
+
         public int Count {
             get {
                 lock (this.syncRoot) {
@@ -45,17 +63,23 @@
         }
 
         /// <summary>
-        /// The enumerator keeps only an index into the shared list and re-reads it under the lock,
-        /// so it never takes a snapshot of the list.
+        /// The enumerator keeps only an index into the shared list and the fixed bounds of its
+        /// range. It re-reads the list under the lock, so it never takes a snapshot of the list.
         /// </summary>
         private sealed class SynchronizedEnumerator : IEnumerator<T>{
             private readonly IList<T> pages;
             private readonly object syncRoot;
-            private int index = -1;
+            private readonly int firstIndex;
+            private readonly int lastIndex;
+            private int index;
 
-            public SynchronizedEnumerator(IList<T> pages, object syncRoot) {
+            // The default bounds cover the whole list, however long it grows.
+            public SynchronizedEnumerator(IList<T> pages, object syncRoot, int firstIndex = 0, int lastIndex = int.MaxValue) {
                 this.pages = pages;
                 this.syncRoot = syncRoot;
+                this.firstIndex = firstIndex;
+                this.lastIndex = lastIndex;
+                this.index = firstIndex - 1;
             }
 
             public bool MoveNext() {
@@ -63,12 +87,15 @@
                     // The check uses the index value before it is incremented. For example, with 2
                     // pages the index goes from -1 to 0 (true), then to 1 (true), then to 2
                     // (false).
-                    return this.pages.Count - 1 > this.index++;
+                    // A range from 1 to 2 over 5 pages goes from 0 to 1 (true), then to 2 (true),
+                    // then to 3 (false).
+                    int last = Math.Min(this.pages.Count - 1, this.lastIndex);
+                    return last > this.index++;
                 }
             }
 
             public void Reset() {
-                this.index = -1;
+                this.index = this.firstIndex - 1;
             }
 
             public T Current {
@@ -91,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the bounds of a range. Every enumeration of it starts again at the first index
+        /// and reads the shared list as it is at that time.
+        /// </summary>
+        private sealed class PageRange : IEnumerable<T> {
+            private readonly IList<T> pages;
+            private readonly object syncRoot;
+            private readonly int firstIndex;
+            private readonly int lastIndex;
+
+            public PageRange(IList<T> pages, object syncRoot, int firstIndex, int lastIndex) {
+                this.pages = pages;
+                this.syncRoot = syncRoot;
+                this.firstIndex = firstIndex;
+                this.lastIndex = lastIndex;
+            }
+
+            public IEnumerator<T> GetEnumerator() {
+                return new SynchronizedEnumerator(this.pages, this.syncRoot, this.firstIndex, this.lastIndex);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return new SynchronizedEnumerator(this.pages, this.syncRoot);
         }
